In the warehouse window, tapping the tab that is already open gives the player nothing: the tap sound plays and the same list comes back at the same scroll position. Someone who has scrolled far along a tab has to drag all the way back to see the first items again. Tapping the open tab should bring its list back to the beginning. Switching to a different tab should keep working as it does now, including returning to wherever that tab was last scrolled, and the tap sound should stay the same in every case.

Each of the five tab handlers does the same three things today: it plays the TAP_TNP sound, assigns its own value to selectTab, and calls CreateItemList. None of them looks at what selectTab held before the assignment, so a tap on the open tab is treated exactly like a switch from another one. The assignment changes nothing in that case, and the list is simply built again.

The position survives that rebuild because the window keeps a scroll offset per tab in listOffset, and the handlers never touch it. CreateItemList probably applies the entry for the current tab once it has built the items, which is just what a player wants when coming back from another tab. On a second tap of the same tab it means the tap has no visible effect. The tap is free to carry a meaning, and going back to the beginning is the one people tend to expect from a selected tab.

The smallest thing that expresses this is to clear the open tab's entry in listOffset before the list is rebuilt. The comparison has to come before selectTab is assigned, because afterwards the two values are always equal and every switch would lose its remembered position. With the entry at 0.0f, the rebuild should move the list by nothing from its starting place. That relies on CreateItemList resetting the panel first and then shifting it by the stored value, which is worth confirming when the change is tried out.

I could instead move the panel directly and skip the rebuild when the tab is unchanged. That would save creating the items again, but it would also take away the refresh that a repeated tap performs now, and it would need a second route for positioning the list. Keeping the call to CreateItemList in both cases leaves one route, and the only new behaviour is the cleared offset. A repeated tap costs the same rebuild it costs today.

Repeating the comparison in five handlers would be easy to get wrong, since each copy would have to name its own tab twice or more. I would rather have one shared method that takes the tapped tab and does the sound, the check, the assignment and the rebuild. The five handlers stay as they are named, without parameters, because the buttons in the window most likely reach them by name. Each one then only says which tab it stands for.

Take the Planter tab open with a stored offset of -460. Under the present code a tap on Planter sets selectTab to Planter again, leaves -460 in place and rebuilds, so the player remains where they were. With the shared method the tab matches, the entry becomes 0.0f, and the rebuild starts from the beginning. Now take Normal open while Shop holds -230, and tap Shop. Today selectTab becomes Shop and -230 is untouched. Afterwards the comparison finds Normal and Shop different, so -230 is still untouched and the outcome is the same as now.

Two edge cases deserve a thought. A quick double tap on another tab first switches with the remembered position and then, on the second tap, goes to the beginning, so the remembered position is lost. I accept that, because the second tap really does land on an open tab, and a timing rule would make the behaviour harder to predict. The other is a list that is still gliding when its tab is tapped: leftover momentum could carry it off the start again. Rebuilding on a tab switch is probably exposed to the same thing already, so I would check it on a device and not widen this change for it.

A test should pin down that tapping the open tab sets only that tab's offset to zero and leaves the other four alone, and that tapping a different tab alters no offset at the moment of the tap. It should run through all five handlers, since a handler passing the wrong tab is the likeliest slip here. The tap sound should play once per tap in both cases.

@@ -224,52 +224,62 @@
 	/// </summary>
 	void OnSelectTabSpecial()
 	{
+		SelectTab(Tab.Special);
+	}
+
+
+	/// <summary>
+	/// タブを通常に切り替え
+	/// </summary>
+	void OnSelectTabNormal()
+	{
+		SelectTab(Tab.Normal);
+	}
+
+
+	/// <summary>
+	/// タブをカーペットに切り替え
+	/// </summary>
+	void OnSelectTabCarpet()
+	{
+		SelectTab(Tab.Carpet);
+	}
+
+
+	/// <summary>
+	/// タブをショップに切り替え
+	/// </summary>
+	void OnSelectTabShop()
+	{
+		SelectTab(Tab.Shop);
+	}
+
+
+	/// <summary>
+	/// タブを植木鉢に切り替え
+	/// </summary>
+	void OnSelectTabPlanter()
+	{
+		SelectTab(Tab.Planter);
+	}
+
+
+	/// <summary>
+	/// タブ選択の共通処理
+	/// </summary>
+	/// <param name="tab">タップされたタブ</param>
+	void SelectTab(Tab tab)
+	{
 		SoundPlayer.PlaySE(SoundPlayer.SE.TAP_TNP);
-		selectTab = Tab.Special;
-		CreateItemList();
-	}
-
-
-	/// <summary>
-	/// タブを通常に切り替え
-	/// </summary>
-	void OnSelectTabNormal()
-	{
-		SoundPlayer.PlaySE(SoundPlayer.SE.TAP_TNP);
-		selectTab = Tab.Normal;
-		CreateItemList();
-	}
-
-
-	/// <summary>
-	/// タブをカーペットに切り替え
-	/// </summary>
-	void OnSelectTabCarpet()
-	{
-		SoundPlayer.PlaySE(SoundPlayer.SE.TAP_TNP);
-		selectTab = Tab.Carpet;
-		CreateItemList();
-	}
-
-
-	/// <summary>
-	/// タブをショップに切り替え
-	/// </summary>
-	void OnSelectTabShop()
-	{
-		SoundPlayer.PlaySE(SoundPlayer.SE.TAP_TNP);
-		selectTab = Tab.Shop;
-		CreateItemList();
-	}
-
-
-	/// <summary>
-	/// タブを植木鉢に切り替え
-	/// </summary>
-	void OnSelectTabPlanter()
-	{
-		SoundPlayer.PlaySE(SoundPlayer.SE.TAP_TNP);
-		selectTab = Tab.Planter;
+
+		// Compared before selectTab is assigned: only a tap on the tab that is already open drops
+		// its saved offset, so its list is rebuilt at the beginning. Other tabs keep theirs.
+		if (selectTab == tab)
+		{
+			listOffset[(int)tab] = 0.0f;
+		}
+
+		selectTab = tab;
 		CreateItemList();
 	}
 
